Code that displays or depends on futures data has no way of learning that a future was inserted, updated or deleted elsewhere in the same process. The three write calls return the service's reply to their caller and tell nobody else, so an open view stays out of date until something makes it reload. Let interested code be told after the service has answered any of these writes, including which operation ran, the strings it was given and the reply. Existing callers must send the same requests, get the same replies and need no changes.

The three write operations on the futures service all have the same shape. Each one names its operation in strMethodName, passes the endpoint path, the service name, that operation name and the caller's strings to ServersHelper.GetResultGalvefenFeedMSG, and returns whatever comes back in the same statement. Only the direct caller ever holds the reply. Nothing else in the process can find out that a future has just been added, changed or removed.

That matters because the data is shared. The static m_cache field keeps one reply for every caller in the process, and Select_Cache refills it from Select and returns it. The data helper on the UI side takes its list from Select_Cache, so a view probably holds a list that was correct when it was loaded. After a delete made elsewhere, that view has no signal to reload. Its only choices are to poll or to have every piece of code that writes futures know about every piece that shows them.

The three write methods are the right place for the signal, because each of them has both the request and the answer in hand. I add a static event named Written to FuturesServer, with an argument object that carries the operation name, the strings and the reply. A static event suits a class whose operations are static, and EventHandler with a typed argument is the ordinary .NET form. The System namespace it needs is already imported.

One alternative is to refresh m_cache after each write. That costs every writer an extra select and still tells no view that anything happened, since a view keeps the message it already received. Another is to take a callback as a parameter on each write, but a params array has to come last and existing calls pass bare strings, so the signatures would get awkward. It would also inform only the code that made the write, which already knows. I leave m_cache, ClearCache and Select_Cache as they are.

The timing needs care. The notification has to come after the service has answered, because a subscriber that reloads while the request is still under way could read the old list. So each write keeps the reply in a local, raises the event and then returns that same local. If the helper throws, the exception leaves the method before the event is reached, and subscribers hear nothing about a write that has no answer. The subscribers run on the calling thread, before the writer gets its reply back, so a UI subscriber has to move to its own thread if the write came from another one.

An answered write is not necessarily a successful one. The reply is probably able to report a refusal, but these lines do not establish how, and I do not want to guess at a success test here. The event therefore promises only that the service answered, and it hands over the reply so that a subscriber can judge. The comment on Reply says this plainly, because a reader could otherwise take the event's name as proof that the record changed. A needless reload after a refusal is harmless, while a wrong filter would silently hide real changes.

Take Delete("SD_FU1"). Under the present lines the helper receives the operation name "delete" and an array holding "SD_FU1", and its reply goes straight to the caller. Under the new lines the helper receives exactly the same values and the caller gets the same reply object. If someone has subscribed, they also receive Operation equal to "delete", Arguments holding "SD_FU1" and Reply pointing to that same object. With no subscriber, the raising method finds a null handler and returns at once, so the result is what it is today.

The strings go to subscribers as a copy, so a handler that alters the array cannot disturb an array the caller still owns. Update() with no strings forwards an empty array, and a subscriber would see Arguments with length 0. A caller can also pass a null array explicitly, which the present lines forward untouched. That stays true for the request, and only the event substitutes an empty array. Subscribers can then loop over Arguments without a special case, and cloning does not fail on null.

Two consequences come with a static event. It keeps its subscribers alive, so a form that subscribes has to unsubscribe when it closes, and the comment on the event says so. An exception thrown by a subscriber also reaches the code that made the write, even though the service has already answered. I accept that, as it is how events normally behave, and swallowing the exception here would hide a fault in the subscriber. Neither can affect a program in which nobody subscribes.

The existing calls keep compiling, since no signature changes: the tests that call Insert and Delete, the login code that calls ClearCache and the data helper all stay as they are. One thing still has to be checked. The admin tests take typeof(FuturesServer), and if they go through its public static methods by reflection, they will also meet the event's add and remove accessors, which take a handler rather than strings. Such a loop might need to skip methods with special names.

A test should subscribe, perform each of the three writes once and expect exactly one notification per write, with "insert", "update" and "delete" as the operation and the given strings in order. It should check that Reply is the same object as the returned message, that changing Arguments in a handler leaves the caller's array alone, and that nothing arrives after unsubscribing. It should also show that a write whose call throws raises no event. Because the event is shared by the whole process, the test must unsubscribe in a finally block so that later tests are not affected.

@@ -4,7 +4,8 @@
  * ServersHelper.GetResultGalvefenFeedMSG and returns the feed message. Select sends null as its
  * arguments, while the other operations forward their params array. The static m_cache field is
  * shared by ClearCache, which sets it to null, and Select_Cache, which refills it from Select and
- * returns it.
+ * returns it. Once the service has answered an insert, update or delete, the static Written event
+ * tells its subscribers which operation ran, with which strings and with what reply.
  */
 using System;
 using Galvefen.Foundation.Message;
@@ -13,6 +14,35 @@
 
 namespace Galvefen.Quariro.DataManager.StaticData.Futures
 {
+    /// <summary>
+    /// Describes one insert, update or delete that the futures service has answered.
+    /// </summary>
+    public class FuturesWrittenEventArgs : EventArgs
+    {
+        public FuturesWrittenEventArgs(string operation, string[] arguments, GALVEFENFeedMessage reply)
+        {
+            Operation = operation;
+            Arguments = arguments;
+            Reply = reply;
+        }
+
+        /// <summary>
+        /// The service operation that was called: insert, update or delete.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// A copy of the strings the caller passed. It is empty when none were given.
+        /// </summary>
+        public string[] Arguments { get; private set; }
+
+        /// <summary>
+        /// The same reply the caller receives. It may report a refusal, so a subscriber has to
+        /// check it before treating the write as done.
+        /// </summary>
+        public GALVEFENFeedMessage Reply { get; private set; }
+    }
+
     public class FuturesServer
     {
         /// <summary>
@@ -21,6 +51,25 @@
         /// </summary>
         private static GALVEFENFeedMessage m_cache;
         private static DateTime m_cacheTime = DateTime.Now;
+
+        /// <summary>
+        /// Raised on the calling thread after the service has answered Insert, Update or Delete
+        /// and before that method returns. It is not raised when the call throws. The event is
+        /// static, so a subscriber with a shorter life than the process has to unsubscribe.
+        /// </summary>
+        public static event EventHandler<FuturesWrittenEventArgs> Written;
+
+        private static void OnWritten(string operation, string[] args, GALVEFENFeedMessage reply)
+        {
+            EventHandler<FuturesWrittenEventArgs> handler = Written;
+            if (handler == null)
+            {
+                return;
+            }
+
+            string[] copy = args == null ? new string[0] : (string[])args.Clone();
+            handler(null, new FuturesWrittenEventArgs(operation, copy, reply));
+        }
 
         public static void ClearCache()
         {
@@ -76,7 +125,9 @@
             const string strClassName = "IFuturesService";
             const string strMethodName = "insert";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            GALVEFENFeedMessage reply = ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            OnWritten(strMethodName, args, reply);
+            return reply;
         }
 
         public static GALVEFENFeedMessage Update(params string[] args)
@@ -85,7 +136,9 @@
             const string strClassName = "IFuturesService";
             const string strMethodName = "update";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            GALVEFENFeedMessage reply = ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            OnWritten(strMethodName, args, reply);
+            return reply;
         }
 
         public static GALVEFENFeedMessage Delete(params string[] args)
@@ -94,7 +147,9 @@
             const string strClassName = "IFuturesService";
             const string strMethodName = "delete";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            GALVEFENFeedMessage reply = ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            OnWritten(strMethodName, args, reply);
+            return reply;
         }
     }
 }
